Transforms ignore the stylesheet's own xsl:output declaration today. Whatever a stylesheet says about the output method, indentation or the XML declaration is dropped, so an HTML stylesheet produces XML-style markup, such as `<br />` instead of `<br>`, and indent="yes" has no effect. This matters most for the HTML files we write.

Callers should be able to ask, per call and on every overload, for the stylesheet's output settings to be honoured. The character encoding should stay the one the library already uses. Callers who do not ask must get exactly the same output as now.

Every transform in this class writes its result through a `new XmlTextWriter(stream, Serializeable.DefaultEncoding)`. That happens in both `ApplyXslTransformString` and `ApplyXslTransformFile`. An `XmlTextWriter` built this way knows nothing about the compiled stylesheet.

`XslCompiledTransform` only applies the xsl:output element to a caller-supplied writer when the caller builds that writer from the transform's `OutputSettings`. Handing it an arbitrary writer means the writer's own behaviour wins. So method="html", method="text", indent="yes" and omit-xml-declaration are all silently ignored. The output is always plain XML serialization with no indentation.

The effect shows up clearly with a stylesheet whose template emits an empty `br` element under `<xsl:output method="html"/>`. Today the result contains `<br />`, because the XML writer closes empty elements that way. Honouring the declaration gives `<br>`, which is what an HTML consumer expects.

A second example is a stylesheet that keeps the default XML method and does not set omit-xml-declaration. Today the result has no XML declaration at all. With the stylesheet's settings, the result starts with an XML declaration naming the encoding. For callers writing .html files, the HTML case is the real gap.

I cannot just switch every call to the stylesheet's settings. That would change what every existing caller gets back, and some of them compare strings or read files produced under the current rules. The behaviour has to be opt-in.

The natural shape is an optional `bool useXslOutputSettings = false`, added as the last parameter of every public overload and threaded into both private workers. Adding it last keeps every existing call compiling against the same overload:
- `ApplyXslTransform("<a/>", "", _xsl)` still binds to the string-source, file-writing overload, because a string cannot convert to `List<XslParam>`.
- `ApplyXslTransform("<a/>", "")` still binds to the string-returning one, because the file overload needs a third required argument.

I considered a process-wide switch or a new options type, but both are heavier. A static switch would make one caller's choice leak into another's. A flag next to `xslParams` matches how the file already passes per-call options.

Both workers need the same decision about which writer to build, so I put it in one private helper, `CreateResultWriter(stream, xslt, useXslOutputSettings)`. When the flag is false it returns exactly the `XmlTextWriter` used today, with the same stream and the same `Serializeable.DefaultEncoding`, so the default path is unchanged byte for byte.

When the flag is true, the helper clones `xslt.OutputSettings`. The property hands back a read-only instance, and `Clone` gives a writable copy that keeps the output method. The helper then passes the copy to `XmlWriter.Create`. The stylesheet must already be loaded at that point. That holds in both workers, because `xslt.Load` runs before the `using` blocks that create the writer.

Encoding is the one setting I deliberately do not take from the stylesheet. The string variant decodes the `MemoryStream` with `Serializeable.DefaultEncoding` right after the transform. If a stylesheet said encoding="ISO-8859-1" and the writer obeyed, the bytes and the decoder would disagree and the string would be mangled. So the helper forces `Encoding` to `Serializeable.DefaultEncoding` on the cloned settings.

The existing comment "Decodes with the same DefaultEncoding the writer used to encode" therefore stays true in both modes. For file output this means an encoding attribute in xsl:output is overridden too, which keeps the two variants consistent. I state that in the helper's summary and in the header comment so nobody is surprised.

I also set `CloseOutput = false` explicitly on the clone. The stream's lifetime belongs to the caller's `using` block, and the string variant reads the stream back with `ToArray()` inside the writer's `using`. The default for cloned settings is already false, but being explicit documents the intent.

Reading the buffer before disposing the writer relies on the transform flushing the writer when it finishes. That is the same reliance the current code already has, so nothing new is at risk there.

Error handling does not move. Writer creation stays inside the existing `try` in both workers, so a failure building the writer is logged and yields an empty string or a null `FileInfo`, like any other transform failure. The argument checks that throw `XmlSerializeException` come before the `try` and are untouched. The header comment is updated to describe the new option. The `Serializeable` file overload keeps its comment: it still forwards to whichever file-writing overload matches the serialized form's type, now with the flag passed along.

The `using (var writer = ...)` lines change to declare `XmlWriter`, since the helper returns the base type. `Transform(xmlDocSrc, writer)` and `Transform(xmlDocSrc, parameterList, writer)` already accept an `XmlWriter`, so nothing else inside those blocks changes.

A test should pin down three things. First, an HTML stylesheet emitting an empty `br` gives `<br />` with the default and `<br>` with the flag, for both the string result and a written file. Second, a stylesheet declaring a foreign encoding still round-trips non-ASCII text correctly through the string variant when the flag is set. Third, the existing expectations for missing stylesheets, an empty string and a null `FileInfo`, hold with the flag both on and off.

@@ -5,6 +5,10 @@
  * the stylesheet at xslPath with document() enabled and a URL resolver. Missing arguments throw
  * XmlSerializeException, but failures while loading or transforming are logged through the
  * Enterprise Library Logger and end in an empty string or a null FileInfo instead of an exception.
+ * By default the result goes through an XmlTextWriter, which ignores the stylesheet's xsl:output
+ * element. Passing useXslOutputSettings = true makes the writer follow xsl:output instead (method,
+ * indent, omit-xml-declaration and so on), except that the encoding stays
+ * Serializeable.DefaultEncoding.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,28 +46,37 @@
     {
         private const string THIS_MODULE = "XslUtils.cs";
 
+        /// <summary>
+        /// Every overload takes useXslOutputSettings. When false (the default) the result is
+        /// written as plain XML and xsl:output is ignored; when true the stylesheet's xsl:output
+        /// settings apply, with the encoding kept at Serializeable.DefaultEncoding.
+        /// </summary>
         public static string ApplyXslTransform(
-            Serializeable srcObj, string xslPath, List<XslParam> xslParams = null)
-        {
-            return ApplyXslTransformString(new XPathDocument(Serializeable.SerializeTo(srcObj)), xslPath, xslParams);
+            Serializeable srcObj, string xslPath, List<XslParam> xslParams = null, bool useXslOutputSettings = false)
+        {
+            return ApplyXslTransformString(new XPathDocument(Serializeable.SerializeTo(srcObj)), xslPath, xslParams,
+                useXslOutputSettings);
         }
 
         public static FileInfo ApplyXslTransform(
-            Serializeable srcObj, string transformedFilePath, string xslPath, List<XslParam> xslParams = null)
+            Serializeable srcObj, string transformedFilePath, string xslPath, List<XslParam> xslParams = null,
+            bool useXslOutputSettings = false)
         {
             // Hands the serialized form of srcObj to whichever file-writing overload matches its
             // type.
-            return ApplyXslTransform(Serializeable.Serialize(srcObj), transformedFilePath, xslPath, xslParams);
+            return ApplyXslTransform(Serializeable.Serialize(srcObj), transformedFilePath, xslPath, xslParams,
+                useXslOutputSettings);
         }
 
         public static string ApplyXslTransform(
-    FileInfo xmlSrcFile, string xslPath, List<XslParam> xslParams = null)
-        {
-            return ApplyXslTransformString(LoadXPathDocument(xmlSrcFile.FullName), xslPath, xslParams);
+    FileInfo xmlSrcFile, string xslPath, List<XslParam> xslParams = null, bool useXslOutputSettings = false)
+        {
+            return ApplyXslTransformString(LoadXPathDocument(xmlSrcFile.FullName), xslPath, xslParams,
+                useXslOutputSettings);
         }
 
         public static string ApplyXslTransform(
-            string xmlSrcStr, string xslPath, List<XslParam> xslParams = null)
+            string xmlSrcStr, string xslPath, List<XslParam> xslParams = null, bool useXslOutputSettings = false)
         {
             // A null or empty string throws here, before any parsing is attempted.
             if (string.IsNullOrEmpty(xmlSrcStr))
@@ -73,20 +86,23 @@
             // Encodes with Serializeable.DefaultEncoding, so the bytes the reader decodes match
             // the encoding used across this code.
             return ApplyXslTransformString(LoadXPathDocument(new MemoryStream(Serializeable.DefaultEncoding.GetBytes(xmlSrcStr))),
-                xslPath, xslParams);
+                xslPath, xslParams, useXslOutputSettings);
         }
 
         public static FileInfo ApplyXslTransform(
-            FileInfo xmlSrcFile, string transformedFilePath, string xslPath, List<XslParam> xslParams = null)
-        {
-            return ApplyXslTransformFile(LoadXPathDocument(xmlSrcFile.FullName), transformedFilePath, xslPath, xslParams);
+            FileInfo xmlSrcFile, string transformedFilePath, string xslPath, List<XslParam> xslParams = null,
+            bool useXslOutputSettings = false)
+        {
+            return ApplyXslTransformFile(LoadXPathDocument(xmlSrcFile.FullName), transformedFilePath, xslPath, xslParams,
+                useXslOutputSettings);
         }
 
         public static FileInfo ApplyXslTransform(
-            string xmlSrcStr, string transformedFilePath, string xslPath, List<XslParam> xslParams = null)
+            string xmlSrcStr, string transformedFilePath, string xslPath, List<XslParam> xslParams = null,
+            bool useXslOutputSettings = false)
         {
             return ApplyXslTransformFile(LoadXPathDocument(new MemoryStream(Serializeable.DefaultEncoding.GetBytes(xmlSrcStr))),
-                transformedFilePath, xslPath, xslParams);
+                transformedFilePath, xslPath, xslParams, useXslOutputSettings);
         }
 
         /// <summary>
@@ -116,8 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates the writer the transform output goes through. Without useXslOutputSettings this
+        /// is an XmlTextWriter, which ignores xsl:output. With it, the writer takes a copy of the
+        /// loaded stylesheet's output settings, so xsl:output method, indent,
+        /// omit-xml-declaration and the like apply; the encoding is still forced to
+        /// Serializeable.DefaultEncoding so the string result decodes the same way and an
+        /// encoding attribute in xsl:output is overridden.
+        /// </summary>
+        private static XmlWriter CreateResultWriter(
+            Stream stream, XslCompiledTransform xslt, bool useXslOutputSettings)
+        {
+            if (!useXslOutputSettings)
+            {
+                return new XmlTextWriter(stream, Serializeable.DefaultEncoding);
+            }
+
+            // OutputSettings is read-only; Clone returns a writable copy that keeps the output
+            // method declared by the stylesheet.
+            XmlWriterSettings outputSettings = xslt.OutputSettings.Clone();
+            outputSettings.Encoding = Serializeable.DefaultEncoding;
+            // The caller's using block owns the stream and, in the string variant, reads it back.
+            outputSettings.CloseOutput = false;
+            return XmlWriter.Create(stream, outputSettings);
+        }
+
         private static string ApplyXslTransformString(
-            XPathDocument xmlDocSrc, string xslPath, List<XslParam> xslParams = null)
+            XPathDocument xmlDocSrc, string xslPath, List<XslParam> xslParams = null, bool useXslOutputSettings = false)
         {
             if (xmlDocSrc == null || string.IsNullOrEmpty(xslPath))
             {
@@ -139,7 +180,7 @@
 
                 using (var stream = new MemoryStream())
                 {
-                    using (var writer = new XmlTextWriter(stream, Serializeable.DefaultEncoding))
+                    using (XmlWriter writer = CreateResultWriter(stream, xslt, useXslOutputSettings))
                     {
                         // A null list transforms without arguments; an empty list builds an empty
                         // argument list with the same effect.
@@ -179,7 +220,8 @@
         }
 
         private static FileInfo ApplyXslTransformFile(
-            XPathDocument xmlDocSrc, string dstFilePath, string xslPath, List<XslParam> xslParams = null)
+            XPathDocument xmlDocSrc, string dstFilePath, string xslPath, List<XslParam> xslParams = null,
+            bool useXslOutputSettings = false)
         {
             // Unlike the string variant, this one logs the argument error before throwing it.
             if (xmlDocSrc == null || string.IsNullOrEmpty(xslPath) || string.IsNullOrEmpty(dstFilePath))
@@ -206,7 +248,7 @@
                 using (var stream = new FileStream(
                     tempDstFile.FullName, FileMode.Create, FileAccess.Write))
                 {
-                    using (var writer = new XmlTextWriter(stream, Serializeable.DefaultEncoding))
+                    using (XmlWriter writer = CreateResultWriter(stream, xslt, useXslOutputSettings))
                     {
                         if (xslParams == null)
                         {
